CommonBalloonBase repeats itself in the code that decides which prefabs to spawn and how. The check that rejects an unregistered balloon type is written out twice. The shared frame prefab path is typed as a literal in three spots. The two private show routines repeat the same spawn, place and initialise sequence, although they differ only in which transform the frame hangs under. Someone changing one copy can easily miss another, and preloading and showing would then disagree. Each of these should be stated once, with public signatures, returned paths, exception and spawn behaviour unchanged.

Showing a balloon rests on two facts: the path of the shared frame prefab and the path of the content prefab registered for the balloon type. Neither has a single home today. GetPartsPrefabPathList and SetUp each take typeof(T), test prefabMaps.ContainsKey, throw a NotImplementedException with the same text, and then index the map. The frame path is a bare literal in GetPartsPrefabPathList and again in the spawn call of both ShowBase and ShowBaseOnParent.

This matters because GetPartsPrefabPathList has to name what a later show really spawns. HeroListScreen asks it for the HeroSkillBalloon paths and also calls ShowHeroSkill, so the two sides are used together. If somebody moved the frame prefab and updated only the spawn calls, the list would still compile and would quietly return the old path. The compiler cannot help with three independent strings, so I want one private constant feeding all three places.

For the content path I add a small generic helper that holds the check and the lookup. It keeps the ContainsKey test, the exception type and the message exactly as they are. SetUp calls it as the first argument of ResourceManager.Spawn. C# evaluates arguments before making the call, so an unregistered type still throws before any content is spawned. In the list method the call sits in the collection initialiser, so the exception leaves the method before any list reaches the caller.

The show routines are the larger repetition. ShowBase spawns the frame under NGUIToolsAOE.GetUIRoot().transform, copies parent.position, fetches the CommonBalloonBase component, runs SetUp, then calls Initialize with the widget and parent. ShowBaseOnParent follows the same sequence and differs only in spawning under parent.transform. I move the sequence into one method that takes the frame's parent as a separate argument, and leave the two existing names as one-line wrappers. Their callers keep the same signatures, including the resetAnchor default of true.

I considered a boolean on ShowBase that selects the UI root or the parent. That would put a second unnamed flag next to resetAnchor, and the method would have to branch to pick a transform its caller already knows. Passing the transform needs no branch. I also know that ResType has COMMON_BALLOON_BASE with the same path. Using it would join this class to a wider table of resource names, and whether that type resolves from here without a further using still has to be checked. A private constant beside the arrow sprite names is enough to remove the repetition in this class.

Two examples show that results hold. GetPartsPrefabPathList<HeroSkillBalloon>() now returns a two-element list, "Prefabs/Balloon/CommonBalloonBase" first and then whatever prefabMaps holds for that type. With the new lines the constant supplies the same first string and the helper reads the same map entry, so content and order match. For a BalloonBase subclass absent from the map, both versions throw NotImplementedException with "this type balloon is not implement."

For the spawn side, take a button transform passed as parent. Through ShowBase the frame goes under the UI root and gets the button's position, before and after. Through ShowBaseOnParent it goes under the button itself, and the position is still assigned from parent.position. The wrapper passes parent.transform rather than plain parent on purpose: a null parent then still fails before the frame is spawned, as it does now. In ShowBase a null parent still fails at the position copy, after the spawn. Initialize must keep receiving the original parent, not the frame's parent, because for the UI root case those are different transforms.

A test should pin the list for a registered type, both its order and its two paths, and the exception type for an unregistered one on both the list and SetUp. On the show side it should check the frame's transform parent for each route, since swapping the two transform arguments is the one mistake this shape invites and the compiler would accept it. It should also check that the frame starts at the parent's world position, before the offset is applied, by using a zero offset with a centred arrow.

@@ -32,6 +32,7 @@
 
     private const string ArrowUpSpriteName = "bg-balloon-arrow-up";
     private const string ArrowDownSpriteName = "bg-balloon-arrow-down";
+    private const string FramePrefabPath = "Prefabs/Balloon/CommonBalloonBase";
 
     [SerializeField]
     private UIWidget wrapperWidget;
@@ -75,16 +76,24 @@
     /// </summary>
     public static IList<string> GetPartsPrefabPathList<T>() where T : BalloonBase
     {
+        return new List<string>(2)
+        {
+            FramePrefabPath,
+            GetContentPrefabPath<T>()
+        };
+    }
+
+    /// <summary>
+    /// Returns T's content prefab path, or throws NotImplementedException if T is unmapped.
+    /// </summary>
+    private static string GetContentPrefabPath<T>() where T : BalloonBase
+    {
         var balloonType = typeof(T);
         if (!prefabMaps.ContainsKey(balloonType))
         {
             throw new System.NotImplementedException("this type balloon is not implement.");
         }
-        return new List<string>(2)
-        {
-            "Prefabs/Balloon/CommonBalloonBase",
-            prefabMaps[balloonType]
-        };
+        return prefabMaps[balloonType];
     }
 
     /// <summary>
@@ -105,12 +114,7 @@
     /// </summary>
     public T SetUp<T>(ArrowDirection direction, Vector3 offset, bool resetAnchor = true) where T : BalloonBase
     {
-        var balloonType = typeof(T);
-        if (!prefabMaps.ContainsKey(balloonType))
-        {
-            throw new System.NotImplementedException("this type balloon is not implement.");
-        }
-        var balloonContent = ResourceManager.Spawn(prefabMaps[balloonType], contentWidget.transform, Daughters.CategoryEnum.Common, true);
+        var balloonContent = ResourceManager.Spawn(GetContentPrefabPath<T>(), contentWidget.transform, Daughters.CategoryEnum.Common, true);
         var widget = balloonContent.GetComponent<UIWidget>();
         // The frame takes the content's size here, before SetPosition runs, because the arrow
         // shift and the screen-edge check both read wrapperWidget.width.
@@ -293,7 +297,25 @@
     /// </summary>
     private static T ShowBase<T>(Transform parent, ArrowDirection direction, Vector3 offset, bool resetAnchor = true) where T : BalloonBase
     {
-        var balloonBasePoolObject = ResourceManager.Spawn("Prefabs/Balloon/CommonBalloonBase", NGUIToolsAOE.GetUIRoot().transform, Daughters.CategoryEnum.Common, true);
+        return ShowBaseUnder<T>(NGUIToolsAOE.GetUIRoot().transform, parent, direction, offset, resetAnchor);
+    }
+
+    /// <summary>
+    /// Same as ShowBase, except the frame is spawned as a child of parent, so it stays in parent's
+    /// hierarchy and moves with it.
+    /// </summary>
+    private static T ShowBaseOnParent<T>(Transform parent, ArrowDirection direction, Vector3 offset, bool resetAnchor = true) where T : BalloonBase
+    {
+        return ShowBaseUnder<T>(parent.transform, parent, direction, offset, resetAnchor);
+    }
+
+    /// <summary>
+    /// Spawns the frame as a child of frameParent, places it at parent's position, then sets up and
+    /// initializes the content.
+    /// </summary>
+    private static T ShowBaseUnder<T>(Transform frameParent, Transform parent, ArrowDirection direction, Vector3 offset, bool resetAnchor) where T : BalloonBase
+    {
+        var balloonBasePoolObject = ResourceManager.Spawn(FramePrefabPath, frameParent, Daughters.CategoryEnum.Common, true);
 
         balloonBasePoolObject.transform.position = parent.position;
 
@@ -304,22 +326,6 @@
     }
 
     /// <summary>
-    /// Same as ShowBase, except the frame is spawned as a child of parent, so it stays in parent's
-    /// hierarchy and moves with it.
-    /// </summary>
-    private static T ShowBaseOnParent<T>(Transform parent, ArrowDirection direction, Vector3 offset, bool resetAnchor = true) where T : BalloonBase
-    {
-        var balloonBasePoolObject = ResourceManager.Spawn("Prefabs/Balloon/CommonBalloonBase", parent.transform, Daughters.CategoryEnum.Common, true);
-
-        balloonBasePoolObject.transform.position = parent.position;
-
-        var balloonBase = balloonBasePoolObject.GetComponent<CommonBalloonBase>();
-        var result = balloonBase.SetUp<T>(direction, offset, resetAnchor);
-        result.Initialize(balloonBase.Widget, parent);
-        return result;
-    }
-
-    /// <summary>
     /// Shows an item balloon with name, description and icon, using the content anchors reset by
     /// SetUp.
     /// </summary>
